Wquat can describe a rotation and be multiplied with another Wquat, but nothing in it turns a Wvec or a Wpt, so callers have to write out the quaternion algebra themselves. We want to rotate a vector by a quaternion, rotate a point about a chosen center, and get the rotation that undoes a given one. Results should be new objects, and vector lengths should be kept even when the quaternion's components are not unit length. Using an all-zero quaternion this way should raise DivideByZeroException. Existing quaternion products must give the same results as today.

Wquat is described as a unit quaternion representing rotations, and its factory returns one that rotates from v1 to v2. What I can do with the result is thin: the only multiplication takes two Wquat operands and returns a third. That composes rotations, but it never turns anything. A caller holding a Wvec and a Wquat has to know how to get from one to the other.

The way through today is to wrap the vector as a quaternion with W of 0, multiply by the rotation on the left and by its conjugate on the right, and read V back. Every step of that can go wrong quietly. If the right-hand factor is forgotten, the answer is still a plausible vector. With V = (0,0,1), W = 1 and the vector (1,0,0), the left product alone has the vector part (1,1,0), which is neither the input nor its quarter turn.

Scale is the second trap. The constructor stores V and W exactly as given, so nothing forces unit length, and long chains of products drift away from it through rounding. For that same quaternion the full sandwich with the conjugate gives (0,2,0): the right direction, but twice the length, because the squared length of the four components is 2. I want applying a rotation to turn a vector and never stretch it, so the squared length has to be divided out at the point of use.

I could normalize in the constructor or in the setters instead, but that would change what the existing product returns for callers who build a Wquat from raw numbers, and setting V and W one after the other would rescale a half-finished value. Dividing during application leaves stored components and existing products alone.

For the application itself I choose an operator with the quaternion on the left and the vector on the right. It matches the existing product: (a * b) * v and a * (b * v) agree up to rounding, so b acts first in both. I leave out the reversed order, since a vector on the left would suggest the opposite convention. The body uses the expanded form with two cross products: t is V cross v, and the result is v plus W times t plus V cross t, scaled by 2 over the squared length. It avoids building intermediate quaternions, and when V is zero and W is not, the added term vanishes and the vector comes back unchanged.

Running the earlier input through that form, t is (0,1,0), V cross t is (-1,0,0), and the factor is 2/2 = 1. The sum is (1,0,0) + (-1,1,0) = (0,1,0), the quarter turn at its original length. The unit version, V near (0,0,0.707) and W near 0.707, gives the same vector up to rounding.

Points need different treatment. The operators deliberately keep points and vectors apart, and a point has no direction to turn until a center is named. A quaternion-times-point operator would silently mean the origin, so I give Wpt a method that takes the center explicitly. Point minus point is already a vector and point plus vector is already a point, so the method only subtracts, rotates and adds back. Turning (2,1,0) by the same quaternion around (1,1,0) takes the offset (1,0,0) to (0,1,0) and returns (1,2,0). A point equal to its center stays where it is for any usable quaternion.

Undoing a rotation belongs here too, because turning into a convenient orientation and back again is a natural pairing. The inverse negates V and divides both parts by the squared length. For V = (0,0,1), W = 1 that is V = (0,0,-0.5), W = 0.5, and multiplying the original by it gives V of zero and W of 1. A bare conjugate would do for application, since the scale is divided out there, but it would not give the identity under the existing product, so the true inverse is the safer thing to expose.

The remaining edge case is the quaternion with all four components zero. It names no rotation, and the division would fill the result with NaN that surfaces far from its cause. I check for it in one private helper that computes the squared length, so both the application and the inverse raise DivideByZeroException with a clear message. Only an exact zero is rejected; a tolerance would refuse small but valid quaternions.

Tests should pin the quarter turn with both the scaled and the unit quaternion, the off-origin point, the inverse undoing a turn, composition order with two rotations about different axes, and the exception for the zero quaternion. Most comparisons need a tolerance, because Wvec equality is probably too strict for values that went through sines. Code elsewhere in the program leans on Wvec's dot, cross and normalization calls, and none of those change. The descriptive comments at the top and above Wquat do need to mention the new behavior.

@@ -4,7 +4,8 @@
  * and the indexer read and write. The operators keep points and vectors apart: point minus point
  * gives a vector, point plus or minus vector gives a point, and only vectors scale, add and
  * negate. Wvec also converts to and from System.Drawing.Point, and Wquat builds a rotation from
- * Wvec's angle, cross product and normalization.
+ * Wvec's angle, cross product and normalization. A Wquat turns vectors directly, but points only
+ * about a given center, because a point has no direction of its own.
  */
 using System;
 
@@ -74,6 +75,16 @@
             return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
         }
 	
+        // Rotation:
+        /// <summary>
+        /// Returns this point turned by q about center, e.g. (2,1,0) given a quarter turn about
+        /// the Z direction around (1,1,0) becomes (1,2,0). This point is left unchanged.
+        /// </summary>
+        public Wpt RotatedAbout(Wpt center, Wquat q) {
+            // The offset from the center is a vector, which is what a quaternion can turn.
+            return center + q * (this - center);
+        }
+
         // Conversions:
         //   From/To Wvec.
         public static explicit operator Wvec(Wpt p) {
@@ -255,7 +266,9 @@
         }
     };
 
-    // Unit quaternion representing rotations/spherical ops.
+    // Unit quaternion representing rotations/spherical ops. V and W are stored as given, so
+    // Inverse and the product with a Wvec divide out the squared length instead of relying on it
+    // being 1.
     public class Wquat
     {
         // properties
@@ -283,11 +296,43 @@
             V = v; W = w;
         }
 
+        /// <summary>
+        /// Sum of the squares of all four components, which is 1 for a unit quaternion. The zero
+        /// quaternion describes no rotation, so it throws instead of letting NaN spread.
+        /// </summary>
+        private double Length2() {
+            double len2 = _vx*_vx + _vy*_vy + _vz*_vz + _w*_w;
+            if(len2 == 0.0)
+                throw new DivideByZeroException("Yow, attempt to use a zero-length quaternion as a rotation!");
+            return len2;
+        }
+
+        /// <summary>
+        /// Returns the rotation that undoes this one: q.Inverse() * (q * v) is v up to rounding.
+        /// </summary>
+        public Wquat Inverse() {
+            double len2 = Length2();
+            return new Wquat(-V/len2,W/len2);
+        }
+
         // multiplication
         public static Wquat operator *(Wquat a,Wquat b){
             // Quaternion product: the vector part is a.v x b.v + a.w*b.v + b.w*a.v and the scalar
             // part is a.w*b.w - a.v·b.v. The cross term makes the order of a and b matter.
             return new Wquat(a.V.Cross(b.V)+a.W*b.V+b.W*a.V,a.W*b.W-a.V.Dot(b.V));
+        }
+
+        /// <summary>
+        /// Turns v by the rotation q and returns the result as a new vector of the same length,
+        /// e.g. V = (0,0,1) and W = 1 is a quarter turn that takes (1,0,0) to (0,1,0). With a
+        /// product of rotations, (a * b) * v turns v by b first and then by a.
+        /// </summary>
+        public static Wvec operator *(Wquat q,Wvec v){
+            // Expanded form of q * (v,0) * q.Inverse(), which needs only two cross products. Both
+            // terms grow with the squared length of q, so dividing by it removes any scale.
+            Wvec axis = q.V;
+            Wvec t = axis.Cross(v);
+            return v + (q.W*t + axis.Cross(t)) * (2.0/q.Length2());
         }
 
         // quaternion factory
